Installation telemetry details can be turned into a command-line string, but nothing turns that string back into telemetry details. Any component that receives these arguments has to know the argument names and the `callingProcessId=<id>` form by itself. It also has to deal with the double space the string contains, with names in the wrong case, and with values that don't parse. The model should be able to read its own format back into a new instance. Values that are unknown or malformed should be skipped, not fatal, so a round trip through the command line preserves the enum fields and the calling process ids.

Today `CommandLineArgs` builds one string from the three nullable enums and the `CallingProcessIdFilters` list. Each enum that has a value becomes `name=value ` with a trailing space. The name is the `TelemetryCommandLineArg` member name and the value is the enum value's name. Each process id is then appended as ` callingProcessId=<id>` with a leading space. The result is trimmed only at the ends. When an enum and a process id are both present, a double space sits between them. The format exists in one direction only. Nothing in the model knows how to read it back, even though the whole point of the string is to be passed to another process.

From the rest of the program I know the installation telemetry controller fills a fresh `InstallationTelemetryDetails` by calling `Enum.Parse` with ignore-case on each argument's content. That throws on a value it does not recognise. That logic is probably keyed off the same `TelemetryCommandLineArg` names, but it lives away from the code that writes the format. The `callingProcessId` key exists only as a literal inside the getter. The writer and any reader can drift apart silently.

I want the inverse to live next to the writer: a static `FromCommandLineArgs(string)` on the model that returns a new instance. I prefer this to adding a second parsing path in the controller or changing the controller. The format is defined here, and the round trip is only guaranteed if one class owns both directions. The controller keeps its current behaviour. I am not touching it, and every existing caller still compiles and gets the same results.

To keep the two directions from disagreeing on the process id key, I pull `"callingProcessId"` into a private const `CallingProcessIdArgName`. Both the getter and the parser will use it. The getter still produces exactly the same text. The interpolation changes from a literal to the const with the same value, so the output is byte for byte identical. The enum names are already shared through `TelemetryCommandLineArg`, so for those I compare against the member's `ToString()`, which is what the interpolation in the getter produces.

For parsing, I split on spaces with `StringSplitOptions.RemoveEmptyEntries`. That absorbs the double space the getter leaves between the last enum argument and the first process id. For each token I take everything before the first `=` as the name and the rest as the value. A token with no `=`, or with `=` at position 0, is skipped. Names are compared with `StringComparison.OrdinalIgnoreCase`. That matches the controller's case-insensitive enum parsing and makes the parser forgiving about how a launcher spells the key.

Enum values go through a small generic helper. It uses `Enum.TryParse` with ignore-case and then `Enum.IsDefined`, and returns a nullable. Without the `IsDefined` check, a numeric token such as `DsaSourceEnvironment=99` would parse to an undefined value and be accepted silently. With it, the helper returns null and the field keeps whatever it had. If an argument repeats, a later valid value wins. A later invalid value does not clear an earlier valid one, because the result is combined with `??` against the current field. Process ids use `int.TryParse`, so a token like `callingProcessId=abc` is ignored. A null or whitespace input returns an empty instance. I build the instance with the parameterless constructor, so `CallingProcessIdFilters` is a non-null empty list, just as the getter expects.

Here is a concrete case. An instance with only `RequestInitiator` set and ids 12 and 34 gives `DsaRequestInitiator=<value>  callingProcessId=12 callingProcessId=34` from the getter, both before and after this change. Feeding that string to the parser yields the tokens `DsaRequestInitiator=<value>`, `callingProcessId=12` and `callingProcessId=34`, with the empty token from the double space dropped. The result has `RequestInitiator` set to the same value, `SourceEnvironment` and `InvokedProgramName` still null, and the list `[12, 34]`. Reading its `CommandLineArgs` again gives the identical string. A second input, `dsasourceenvironment=NotAValue callingProcessId=7 stray`, gives an instance with `SourceEnvironment` null and the list `[7]`, and it throws nothing.

The parser needs `System` for `Enum`, `StringSplitOptions` and `StringComparison`, so I add `using System;`. I use explicit `out` variable declarations rather than inline ones, to stay with the language level the file already shows. The header comment and the getter's comment describe the format as write-only and point out the double space. I update both to say the string can now be read back and that the double space does no harm there. The header still correctly says `CommandLineArgs` is not a data member, and the new static method does not touch the DataContract shape. The four `[DataMember]` properties and their names stay as they are, so serialized data is unaffected.

A test should pin down four things. First, the round trip: `FromCommandLineArgs(x.CommandLineArgs).CommandLineArgs` equals `x.CommandLineArgs` for instances with any mix of set and unset enums and zero or more ids. Second, case-insensitive names. Third, unknown names, malformed tokens, undefined numeric enum values and non-numeric ids are skipped without an exception. Fourth, null, empty and whitespace input each give an instance with all enums null and an empty, non-null id list. It is also worth checking that process ids keep their order and that duplicates are preserved, since the getter emits them in list order.

@@ -2,9 +2,11 @@
  * Records where an installation was launched from and by whom, as nullable enum values plus a list
  * of calling process ids. CommandLineArgs turns the fields that are set back into a command-line
  * string. The four stored properties are data members for DataContract serialization.
- * CommandLineArgs is computed on each read and is not a data member.
+ * CommandLineArgs is computed on each read and is not a data member. FromCommandLineArgs reads
+ * that string back into a new instance, skipping arguments it does not recognise.
  */
 using Intel.DSA.CommonCore.Enums;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -15,6 +17,11 @@
     /// </summary>
     [DataContract]
     public class InstallationTelemetryDetails {
+        /// <summary>
+        /// Name of the command line argument which carries a calling process id
+        /// </summary>
+        private const string CallingProcessIdArgName = "callingProcessId";
+
         /// <summary>
         /// Gets or sets source environment
         /// </summary>
@@ -45,7 +52,8 @@
             // and the enum value's name, and unset fields are skipped. Each process id adds '
             // callingProcessId=<id>'. For example, with only RequestInitiator set and ids 12 and
             // 34, the builder holds '<arg>=<value>  callingProcessId=12 callingProcessId=34', and
-            // Trim removes only the outer spaces.
+            // Trim removes only the outer spaces. FromCommandLineArgs reads this format back and
+            // skips the empty token left by the double space.
             get {
                 StringBuilder commandLineArgs = new StringBuilder();
                 if (SourceEnvironment.HasValue) {
@@ -62,7 +70,7 @@
 
                 // Relies on the list being non-null; both constructors create it empty.
                 foreach (var callingProcessId in CallingProcessIdFilters) {
-                    commandLineArgs.Append($" callingProcessId={callingProcessId}");
+                    commandLineArgs.Append($" {CallingProcessIdArgName}={callingProcessId}");
                 }
 
                 return commandLineArgs.ToString().Trim();
@@ -91,5 +99,58 @@
             InvokedProgramName = invokedProgramName;
             RequestInitiator = requestInitiator;
         }
+
+        /// <summary>
+        /// Creates an instance from a string in the format produced by <see cref="CommandLineArgs"/>.
+        /// </summary>
+        /// <param name="commandLineArgs">Space separated 'name=value' arguments</param>
+        /// <returns>The telemetry details; arguments which are not recognized or whose value cannot be parsed are skipped</returns>
+        public static InstallationTelemetryDetails FromCommandLineArgs(string commandLineArgs) {
+            InstallationTelemetryDetails details = new InstallationTelemetryDetails();
+            if (string.IsNullOrWhiteSpace(commandLineArgs)) {
+                return details;
+            }
+
+            foreach (string arg in commandLineArgs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                int separatorIndex = arg.IndexOf('=');
+                if (separatorIndex <= 0) {
+                    continue;
+                }
+
+                string name = arg.Substring(0, separatorIndex);
+                string value = arg.Substring(separatorIndex + 1);
+                int callingProcessId;
+                if (IsArgName(name, TelemetryCommandLineArg.DsaSourceEnvironment.ToString())) {
+                    details.SourceEnvironment = ParseEnumValue<SourceEnvironment>(value) ?? details.SourceEnvironment;
+                } else if (IsArgName(name, TelemetryCommandLineArg.DsaInvokedProgramName.ToString())) {
+                    details.InvokedProgramName = ParseEnumValue<TelemetryInvokedProgramName>(value) ?? details.InvokedProgramName;
+                } else if (IsArgName(name, TelemetryCommandLineArg.DsaRequestInitiator.ToString())) {
+                    details.RequestInitiator = ParseEnumValue<TelemetryRequestInitiator>(value) ?? details.RequestInitiator;
+                } else if (IsArgName(name, CallingProcessIdArgName) && int.TryParse(value, out callingProcessId)) {
+                    details.CallingProcessIdFilters.Add(callingProcessId);
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Compares a command line argument name with the expected name, ignoring case
+        /// </summary>
+        private static bool IsArgName(string name, string expectedName) {
+            return string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses an enum value by name, returning null when it is unknown or not a defined member
+        /// </summary>
+        private static TEnum? ParseEnumValue<TEnum>(string value) where TEnum : struct {
+            TEnum parsed;
+            if (Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed)) {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
